The result panel gives its owner no signal when the result has finished showing and the buttons start to accept clicks. It also never says whether a win was the first clear of the stage, which the panel alone knows, because it updates the clear list itself. Owners want one notification when the panel settles, with the outcome and the first-clear status, for follow-up effects or prompts.

Today the coroutine ends in one of two ways. On a loss it sets isShowing to false and stops at once. On a win it runs the first-clear block if needed, waits 0.3 s, turns the light white and clears isShowing. Either way the owner is told nothing. The owner can assign three delegates for the buttons, but there is no hook for the moment the panel becomes interactive. The first-clear condition is evaluated inline inside an if, so the fact is lost once the block has marked the stage cleared. After that, stageClearList reads true whether or not this run unlocked it. An owner that asks the player data later cannot tell a fresh clear from a replay.

I want a public delegate that the owner assigns the same way as OnRetry or OnGoLobby, in a plain field. It should be called with two bools: whether the result was a win and whether it was the first clear. ResultDelegate takes no arguments, so it cannot carry this. I will declare a separate delegate type and leave the three existing button delegates exactly as they are, which keeps every current assignment compiling. The other option would be a single parameterless "shown" delegate, with the owner querying state afterwards. That fails for the reason above, because the clear flag has already been overwritten.

Inside the coroutine, I will read the first-clear condition into a local before the block that sets it, and the if will test that local. The unlock, the Retry visibility and the save behave exactly as before. A small private helper calls the delegate only when it is assigned, following the file's `!= null` style. It is called after isShowing is cleared on both exit paths, so a listener that reacts by simulating a click is not blocked. I pass explicit values, false and false on the loss path and true with the local on the win path, instead of reading the isWin field. OnPanelDisable resets isWin, and the coroutine is probably not cancelled by disabling the panel. If the field were read after the 0.3 s wait, a disable in that window would report a win as a loss.

Take StageID 3 with stageClearList[2] false and a win. Today the block marks index 2, saves, and after 0.3 s the buttons unlock silently. With the change, the same happens and then the listener receives (true, true). If the player replays that stage and wins, index 2 is already true, so the block is skipped and the listener gets (true, false) after the wait. A loss gives (false, false) immediately, with no save and no light, as now.

A test should pin down three things. A first win reports true for first clear even though the list entry is true by the time of the callback. A loss fires exactly once without waiting. No callback means no exception. The comment above the loss path changes to say that listeners are still notified. The comment above the first-clear block changes to note that the local is read before the block sets the flag.

@@ -56,6 +56,13 @@
         public ResultDelegate OnRetry;
         public ResultDelegate OnGoLobby;
 
+        public delegate void ResultShownDelegate(bool isWin, bool isFirstClear);
+        /// <summary>
+        /// Called once per showing, right after the buttons start accepting clicks. isFirstClear is
+        /// true only for a win that cleared the stage for the first time.
+        /// </summary>
+        public ResultShownDelegate OnResultShown;
+
         #endregion
         #region Panel LifeCycle
         protected override void OnPanelAwake()
@@ -182,12 +189,19 @@
             _spResultIcon.sprite = spResultIconArr[idx];
 
             // A loss ends the coroutine here and unblocks the buttons at once, with no save and no
-            // light.
-            if (!isWin) { isShowing = false; yield break; }
+            // light. Listeners are still told the result is shown, never as a first clear.
+            if (!isWin)
+            {
+                isShowing = false;
+                NotifyResultShown(false, false);
+                yield break;
+            }
 
             // StageID is 1-based, so StageID 3 reads index 2. The block runs only the first time a
-            // stage is cleared; replaying a cleared stage skips the unlock and the save.
-            if (!PlayerGlobal.Instance.CurPlayerData.stageClearList[PlayerGlobal.Instance.StageID - 1])
+            // stage is cleared; replaying a cleared stage skips the unlock and the save. The flag is
+            // read before the block sets it, so it still tells whether this win is the first clear.
+            var isFirstClear = !PlayerGlobal.Instance.CurPlayerData.stageClearList[PlayerGlobal.Instance.StageID - 1];
+            if (isFirstClear)
             {
                 StageManager.Instance.isNextStageUnLock = true;
                 // Retry is hidden when the cleared stage is the last one. For example, with 5
@@ -205,6 +219,15 @@
             _spResultLight.color = Color.white;
 
             isShowing = false;
+            NotifyResultShown(true, isFirstClear);
+        }
+
+        private void NotifyResultShown(bool win, bool firstClear)
+        {
+            if (OnResultShown != null)
+            {
+                OnResultShown(win, firstClear);
+            }
         }
     }
 }
